The falling logic in TweenColor hides its work inside wait-object lambdas. The colour tween in particular lives in a WaitWhile predicate that sets the material colour and advances a captured timer as a side effect, which reads like a condition but is really the loop body. The tilt check, Vector3.Angle(transform.up, Vector3.up), is also written out three times. The coroutine should read as plain frame-by-frame steps, with the colour tween as its own named step. Thresholds, frame timing, end colour and the kinematic lock must stay exactly as they are now.

TweenColor is the heart of this class. It waits for the rigidbody to wake, then waits until the domino counts as down. For an IsFallenUnit that means the speed passes FallenThreshold, and for an upright one the tilt passes AngleThreshold. It then sets b_IsDown and plays m_Gradient over TweenColorDuration. Next it asks GameManager whether everything is down, and finally waits for sleep or a tilt past 45 degrees before possibly going kinematic. Every one of these waits is a `yield return new WaitUntil(...)` or `WaitWhile(...)` with a lambda.

For the conditions that is merely indirect. For the colour tween it is misleading. The WaitWhile predicate assigns `m_Renderer.material.color`, adds `Time.deltaTime` to a captured `duration`, and only then returns `duration < GameSetting.TweenColorDuration`. A reader skimming the coroutine sees "wait while something" and has to open the lambda to discover that the recolouring happens there. A predicate with side effects is the awkward part. The loop is real work and should look like a loop.

The second irritation is the tilt expression. `Vector3.Angle(transform.up, Vector3.up)` appears in the AngleThreshold wait, in the final wait and in the kinematic check right after it. I want one private read-only property, TiltAngle, documented as 0 when upright and 90 when flat. Each use then says what it means.

Why not keep WaitUntil for the conditions and only fix the tween? Because then the coroutine mixes two styles for the same thing. Plain `while (!condition) yield return null;` lines say directly that the coroutine polls once per frame. That is also how the per-frame tween will read. Each negated condition has to be flipped exactly. `velocity.magnitude > FallenThreshold` becomes a loop that continues while the magnitude is `<=` the threshold, and `TiltAngle > AngleThreshold` becomes `TiltAngle <= AngleThreshold`. The final wait, `IsSleeping() || angle > 45`, becomes a loop that continues while `!IsSleeping() && TiltAngle <= 45`. These forms differ only for NaN. Vector3.Angle never yields NaN, and a NaN velocity would already mean the physics is broken.

The tween deserves its own coroutine, PlayGradient, yielded from TweenColor. I considered the obvious `for (duration = 0; duration < D; duration += dt)` loop with a yield at the end of the body. It is neater but not equivalent. The current predicate sets the colour, adds the frame's delta, and stops in that same call once the sum reaches the duration. A trailing-yield for loop would always yield once more and add the next frame's delta instead. That shifts completion, and with it CheckDominoAllDown, by a frame. So PlayGradient uses a `while (true)` loop. It sets the colour, adds `Time.deltaTime`, breaks when `duration >= TweenColorDuration`, and otherwise yields null. That is the exact negation of the old return value, step for step.

Scheduling stays the same for the tween because both forms are nested enumerators. A WaitWhile is a CustomYieldInstruction, which Unity drives through MoveNext just like the IEnumerator returned by PlayGradient. The old MoveNext ran the predicate and returned its result. The new MoveNext runs the same statements and either yields (returns true) or finishes (returns false) on the same condition. Unity therefore treats both the same way at every frame, including the final one.

Here is an example with a duration of 0.5 and a steady delta of 0.2. Today the predicate evaluates the gradient at 0, then 0.4, then 0.8 of the way through. The running time goes 0.2, 0.4, 0.6, and the third call returns false because 0.6 is not below 0.5. The new loop evaluates at 0, 0.4 and 0.8 and breaks on the third pass because 0.6 >= 0.5. That is three colours, the same final colour short of the gradient's end, and completion in the same frame. I am deliberately not adding a last Evaluate(1). It would change the visible end colour, and nothing here asks for that.

The condition waits differ slightly in mechanism. Today each WaitUntil is a nested enumerator whose predicate is checked when it is first driven and then once per frame. The inline while loop checks in the frame it is reached and then once per frame. When a condition is already true on arrival, the inline loop continues without yielding at all. Unity probably resumes the parent of an already-finished WaitUntil in the same frame too, so I expect no difference. Still, this is the one spot a play-mode test should pin down. The test should hit a domino that is already tilted past AngleThreshold and check that b_IsDown is set on the same frame as before.

Boundary values need care in the final wait. At a tilt of exactly 45 degrees on an awake body, the old predicate `IsSleeping() || 45 > 45` is false, so it keeps waiting. The new loop condition `!IsSleeping() && 45 <= 45` is true, so it keeps waiting too. At 50 degrees on an awake body both stop, and the following `TiltAngle > 45` check makes it kinematic. On a sleeping body at 30 degrees both stop, and it stays dynamic.

The same care applies to the speed threshold. Suppose FallenThreshold were 1 and the magnitude hits exactly 1. The old `> 1` keeps waiting and so does the new `<= 1`. At 1.01 both move on and the downward VelocityChange push follows. The AngleThreshold wait works the same way, exclusive at the threshold in both versions.

Several things stay untouched. The AddForce line, the b_IsDown assignment, the IsGameOver guard around CheckDominoAllDown and `b_IsCollision = false` at the end all remain as they are. OnCollisionEnter still starts TweenColor exactly once per fall, so FixedUpdate's damping window is unaffected. The comment above the final wait still describes it correctly, and the class header still describes TweenColor accurately. PlayGradient and TiltAngle are private, so nothing outside the class sees a new surface. GameManager, which gathers DominoUnit components from a parent, sees the same public members as before.

Beyond the same-frame check, tests should cover the tween's frame count and final colour for a fixed delta, like the 0.5 over 0.2 case. They should also cover the 45-degree boundary, where the domino stays dynamic while awake at exactly 45. Finally, an IsFallenUnit should still skip the final wait and never become kinematic.

@@ -25,6 +25,12 @@
     bool b_IsDown;
     bool b_IsCollision;
     bool b_Sound;
+
+    /// <summary>
+    /// Degrees between the domino's up axis and world up: 0 when upright, 90 when lying flat.
+    /// </summary>
+    float TiltAngle => Vector3.Angle(transform.up, Vector3.up);
+
     void Start()
     {
         if (GameManager.Instance != null)
@@ -60,25 +66,20 @@
 
     IEnumerator TweenColor()
     {
-        yield return new WaitUntil(() => !m_Rigidbody.IsSleeping());
+        // Each wait checks its condition as soon as it is reached and then once per frame.
+        while (m_Rigidbody.IsSleeping()) yield return null;
         if (IsFallenUnit)
         {
-            yield return new WaitUntil(() => m_Rigidbody.velocity.magnitude > GameSetting.FallenThreshold);
+            while (m_Rigidbody.velocity.magnitude <= GameSetting.FallenThreshold) yield return null;
         }
         else
         {
             // An upright domino counts as down once it tilts past AngleThreshold degrees.
-            yield return new WaitUntil(() => Vector3.Angle(transform.up, Vector3.up) > GameSetting.AngleThreshold);
+            while (TiltAngle <= GameSetting.AngleThreshold) yield return null;
         }
         if (IsFallenUnit) m_Rigidbody.AddForce(Vector3.down * 15, ForceMode.VelocityChange);
         b_IsDown = true;
-        float duration = 0;
-        yield return new WaitWhile(() =>
-        {
-            m_Renderer.material.color = m_Gradient.Evaluate(duration / GameSetting.TweenColorDuration);
-            duration += Time.deltaTime;
-            return (duration < GameSetting.TweenColorDuration);
-        });
+        yield return PlayGradient();
 
         if (!GameManager.Instance.IsGameOver)
         {
@@ -88,11 +89,28 @@
         {
             // Waits until the domino sleeps or lies past 45 degrees; only a tipped domino becomes
             // kinematic, which locks it in place.
-            yield return new WaitUntil(() => m_Rigidbody.IsSleeping() || Vector3.Angle(transform.up, Vector3.up) > 45);
+            while (!m_Rigidbody.IsSleeping() && TiltAngle <= 45) yield return null;
 
-            if (Vector3.Angle(transform.up, Vector3.up) > 45) m_Rigidbody.isKinematic = true;
+            if (TiltAngle > 45) m_Rigidbody.isKinematic = true;
         }
         b_IsCollision = false;
+    }
+
+    /// <summary>
+    /// Recolors the domino along m_Gradient for TweenColorDuration seconds. The first color is set
+    /// in the frame the tween starts, and the tween ends in the frame its elapsed time reaches the
+    /// duration, without waiting a further frame.
+    /// </summary>
+    IEnumerator PlayGradient()
+    {
+        float duration = 0;
+        while (true)
+        {
+            m_Renderer.material.color = m_Gradient.Evaluate(duration / GameSetting.TweenColorDuration);
+            duration += Time.deltaTime;
+            if (duration >= GameSetting.TweenColorDuration) break;
+            yield return null;
+        }
     }
 
     void Reset()
